While a boss war is running, the damage and HP-sync replies tell the game only a bare HP number. Nothing in what handlers receive says which boss war that number belongs to, so a reply that arrives after the player has moved on to another war looks just like a current one. Let interested code learn, for both calls, the war index the request was made for together with the boss's HP. This should be optional: code that listens for the plain HP today must keep getting the same value at the same moment, and the requests sent to the server must not change.

Both WebSendDamage and WebSyncHP read BossCurrHP from the reply, narrow it to int and hand it to _EventSuccess. That single number is all a handler gets. The constructors do receive a warindex, but by the time Recive runs nothing in it refers to that index, so the link between the HP and the war it describes is lost at the last step.

This matters because the calls are asynchronous and the handlers are static. The boss stage attaches the same WebSendDamageSuccess method to the HP events and sends damage in a loop that waits SendTime between calls, with another wait on SyncTime. A request made near the end of one war can probably still be answered after the next one has begun. The handler then has no way to recognise the old reply, and if it applies the number it shows the wrong boss's HP.

Take a sync built with warindex 7 whose reply says BossCurrHP is 1200, arriving while the player is already in war 8. Under the present lines the handler receives 1200 and nothing more. With the new lines _EventSuccess still receives 1200, and then _EventWarHP receives 7 and 1200. A listener that knows it is in war 8 can compare the two indexes and ignore the reply. A damage call built with warindex 8 and answered with 900 gives 8 and 900, which the same listener accepts.

The obvious alternative is to widen _EventSuccess itself to carry the index. That breaks every method currently attached with a single int parameter, so I rule it out and put a second static event next to the first in each class. I also prefer a plain Action<long, int> over a result class per call. The boss stage already uses one method for both replies, and two nested result types would force it to write two methods that do the same thing. With identical signatures one method can serve both calls again.

The index has to come from the request, not from the reply. Recive reads only BossCurrHP, and I have no ground to assume the server echoes the war index; relying on that would amount to a protocol change. The constructor argument is certain, so I keep it in a readonly field on the instance. Each request object then carries its own index, and two requests in flight at once cannot overwrite each other's value, which a static field would allow. What goes into the data dictionary stays as it is.

I raise _EventWarHP after _EventSuccess, so existing handlers run at the same point as before. One consequence is that if an _EventSuccess handler throws, the new event is not raised for that reply. That seems acceptable, since the exception already leaves Recive today. I leave out any filtering here: these classes do not know which war is on screen, and silently dropping replies would change what present listeners get. The decision belongs to the listener.

Negative HP deserves a word. The damage reply is passed on without a clamp to 0, and the comment there says so. If the server sends -50, _EventSuccess gets -50 now and continues to, and I pass the same -50 to _EventWarHP. Clamping only one of them would make two events for one reply disagree. The comment speaks of a single handler, so it needs to cover both, and the summary at the top, which says the two calls report only the boss's current HP, also has to mention the index.

A test should build each request with a known index, feed it a reply through Recive, and check that _EventSuccess gets the HP and _EventWarHP gets the index with that same HP, in that order. It should also cover two instances with different indexes answered in reverse order, each reporting its own, and a reply with no _EventWarHP listener attached, which must pass quietly. Since the events are static, tests need to reset the new one to null as they already do for _EventSuccess. The boss stage gains nothing until it subscribes to the new event, which is a separate step.

@@ -5,7 +5,8 @@
  * static _EventSuccess. WebBossList also updates _CurrentBoss and recomputes the boss flags on
  * M2Web_Town. Starting and ending a war overwrite player BP and stats on M2Web_User, and reward
  * claims replace entries in the shared WebCardData cache. The damage and HP-sync calls both report
- * only the boss's current HP.
+ * only the boss's current HP through _EventSuccess, and then the same HP together with the boss-war
+ * index of the request through _EventWarHP.
  */
 using UnityEngine;
 using System;
@@ -390,8 +391,21 @@
 
 		Dictionary<string, object> data = new Dictionary<string, object>();
 
+		/// <summary>
+		/// Runs after _EventSuccess. The handler receives the boss-war index this request was built
+		/// for and the same HP, so it can ignore a reply that belongs to another war.
+		/// </summary>
+		public	static	Action<long, int>	_EventWarHP;
+
+		/// <summary>
+		/// Kept from the constructor, because Recive reads only the HP from the reply.
+		/// </summary>
+		readonly	long	m_WarIndex;
+
 		public WebSendDamage( long warindex, int damaged )
 		{
+			m_WarIndex	=	warindex;
+
 			data.Add("MemberNo", M2Web._MemberNo);
 			data.Add("SessionTicket", M2Web._SessionTicket);
 			data.Add ("s_Ver", M2Web.s_Ver);
@@ -409,9 +423,10 @@
 		{
 			long bosshp		=	val.GetValue<long>( "BossCurrHP" );
 
-			// The long HP is narrowed to int before the handler runs, and no clamp to 0 is applied
-			// here.
+			// The long HP is narrowed to int before either handler runs, and no clamp to 0 is
+			// applied here, so both handlers get the same value.
 			if( _EventSuccess != null )_EventSuccess( (int)bosshp );
+			if( _EventWarHP != null )_EventWarHP( m_WarIndex, (int)bosshp );
 		}
 		
 		public Dictionary<string, object> Send()
@@ -430,11 +445,24 @@
 		Dictionary<string, object> data = new Dictionary<string, object>();
 
 		/// <summary>
+		/// Runs after _EventSuccess with the boss-war index and the HP. It has the same signature as
+		/// in WebSendDamage, so one method can handle both calls.
+		/// </summary>
+		public	static	Action<long, int>	_EventWarHP;
+
+		/// <summary>
+		/// Kept from the constructor, because Recive reads only the HP from the reply.
+		/// </summary>
+		readonly	long	m_WarIndex;
+
+		/// <summary>
 		/// Sends no damage and only asks for the current HP. The reply is handled the same way as
 		/// in WebSendDamage.
 		/// </summary>
 		public WebSyncHP( long warindex )
 		{
+			m_WarIndex	=	warindex;
+
 			data.Add( "MemberNo", M2Web._MemberNo );
 			data.Add( "SessionTicket", M2Web._SessionTicket );
 			data.Add( "s_Ver", M2Web.s_Ver );
@@ -452,6 +480,7 @@
 			long bosshp		=	val.GetValue<long>( "BossCurrHP" );
 
 			if( _EventSuccess != null )_EventSuccess( (int)bosshp );
+			if( _EventWarHP != null )_EventWarHP( m_WarIndex, (int)bosshp );
 		}
 		
 		public Dictionary<string, object> Send()
